Several places in UserDefinedClass choose between a handful of fixed strings by comparing a number with each possible value in turn. The random minigame playlists do this, and so do the rejection dialogs in uncorrect_use. The number of choices is written apart from the choices themselves, some playlists are assigned and then always overwritten, and one set of three playlists is spelled out twice. Adding or dropping a choice therefore means keeping several lines in step. State each set of choices once, and keep today's playlists, odds, dialog order and dialog arguments unchanged.

Two pieces of this class solve the same small problem in the same long-winded way. The minigame part of the music lookup draws a number and maps it to a track list through an if/else ladder, and uncorrect_use maps number_otboy to a dialog name through four separate if statements. In both, the number exists only to select one string from a fixed set, so the set should be written as a set and the number used as an index.

The music side has four ladders in two switch statements, one each for minigame types 1 and 2. Every ladder calls UnityEngine.Random.Range(1, 4), stores the result in ChooseVariant and tests it against 1, 2 and 3. The upper bound is exclusive for int arguments, so those three tests cover every possible draw. That makes the assignment just before each ladder dead, because one branch always replaces it.

The dead assignments are misleading as well as redundant. In the second switch, type 2 starts with "47 48 49 50", yet its ladder can only produce "15 11 35 27", "11 15 35 27" or "35 27 15 11". Someone reading quickly could believe that tracks 47 to 50 are possible there. Type 1 in the same switch has exactly the same three outcomes, so the two cases differ only in a value that never survives.

The bound 4 is the real maintenance hazard. If I add a fourth ordering and forget to raise the bound, the new list is never chosen. If I raise the bound without adding a branch, the assignment that is dead today starts to take effect some of the time. Neither mistake causes a compile error, and both would be hard to notice by ear.

The rejection side has the same weakness in another form. The names "dummy01" to "dummy04" sit in four if statements, and the wrap is a separate comparison of number_otboy with 4. Adding a fifth name without changing that comparison would leave it unreachable. The second argument, 1f / 0.1f, is also repeated four times although it never varies.

For the playlists I want a small private helper, ChooseRandomPlaylist, that takes the candidate lists as params and returns variants[UnityEngine.Random.Range(0, variants.Length)]. The bound then comes from the arguments, so it cannot drift away from them. The three orderings appear side by side in the call, ChooseVariant has no remaining use, and its declaration can go. In the second switch, types 1 and 2 can share one case body, since their possible results are identical.

Shuffling the tracks would look shorter still, but it would be wrong. Each set holds only three orderings of four tracks, and in the first switch all of them end with track 50. A shuffle would produce orders that the game never plays today. Passing the existing strings through untouched keeps the choice exactly as the author laid it out, and it also keeps the space-separated form of the result.

For the dialogs I prefer a private array, ArrRejectionDialogs, with number_otboy as its index. Building the name from the counter, as "dummy0" plus the number, would tie the code to a naming pattern and would still need a separate count. With the array, uncorrect_use makes one OpenRejection call, increments the counter and takes it modulo ArrRejectionDialogs.Length. I keep the increment after the call, so an exception from OpenRejection still leaves the counter where it was. Because number_otboy is private and starts at 0, it always remains a valid index.

Take type 1 in the first switch as an example. Today a draw of 2 first assigns "47 48 49 50" and then replaces it with "48 11 47 50". With the helper, the draw is 0, 1 or 2, and index 1 returns "48 11 47 50" directly. Each list keeps a one in three chance, and there is still exactly one call to Random.Range per lookup. The range now starts at 0 instead of 1, but I keep the lists in their present order, so the first, second and third values select the same lists as before.

For the dialogs, take number_otboy equal to 3. The present code opens "dummy04" with 1f / 0.1f, raises the counter to 4, sees the match and resets it to 0. The new code opens ArrRejectionDialogs[3], which is "dummy04", with the same argument, and then 4 modulo 4 gives 0. Starting from 0, both versions open "dummy01" and leave the counter at 1, so the visible rotation is the same.

Little else has to change. The summary on number_otboy mentions four dialogs and the range 0..3, and I would rather have it refer to the array than restate a size that the array now owns. The remark about the exclusive upper bound belongs with the helper, where it explains why every index is valid. Callers are unaffected: ManagerSound calls CGetMusicBgDiapazon for the active scene, and neither its signature nor the strings it can return change. The helper would fail on an empty argument list, but it is private and each of its calls passes three strings.

A test should pin down the sets rather than a particular draw. For types 1 and 2 in both switches, many repeated lookups should return all three expected strings and nothing else, and in the second switch "47 48 49 50" must never appear for type 2. Type 3 should keep returning "47 48 50 49" in both. For uncorrect_use, five calls in a row from a fresh start should open "dummy01", "dummy02", "dummy03", "dummy04" and then "dummy01" again. That last test probably needs a scene with an object attached to the cursor, so a manual check may be the practical route.

@@ -30,7 +30,18 @@
     public static int DEF_WideScr_Access = 120;
 
     /// <summary>
-    /// Picks which of four rejection dialogs uncorrect_use shows next; it stays in 0..3.
+    /// Rejection dialogs that uncorrect_use shows in turn, in this order.
+    /// </summary>
+    private static readonly string[] ArrRejectionDialogs =
+    {
+        "dummy01",
+        "dummy02",
+        "dummy03",
+        "dummy04"
+    };
+
+    /// <summary>
+    /// Index in ArrRejectionDialogs of the dialog that uncorrect_use shows next.
     /// </summary>
     private static int number_otboy = 0;
 
@@ -310,7 +321,6 @@
                 int minigame_num = 0;
                 minigame_type = int.Parse(sceneName.Substring(sceneName.Length - 1));
                 minigame_num = int.Parse(sceneName.Replace("scene", "").Remove(2));
-                int ChooseVariant;
 
                 // The order of the tests matters. Numbers 10 and 15 are tested before the 7..16
                 // range, so they get their own lists. Numbers below 7 use the first table, and
@@ -374,27 +384,10 @@
                     switch (minigame_type)
                     {
                         case 1:
-                            sRetVal = "47 48 49 50";
-                            // Random.Range with int arguments excludes its upper bound, so
-                            // ChooseVariant is 1, 2 or 3. One branch therefore always replaces the
-                            // list assigned just before it.
-                            ChooseVariant = UnityEngine.Random.Range(1, 4);
-                            if (ChooseVariant == 1)
-                                sRetVal = "47 48 11 50";
-                            else if (ChooseVariant == 2)
-                                sRetVal = "48 11 47 50";
-                            else if (ChooseVariant == 3)
-                                sRetVal = "11 47 48 50";
+                            sRetVal = ChooseRandomPlaylist("47 48 11 50", "48 11 47 50", "11 47 48 50");
                             break;
                         case 2:
-                            sRetVal = "47 48 49 50";
-                            ChooseVariant = UnityEngine.Random.Range(1, 4);
-                            if (ChooseVariant == 1)
-                                sRetVal = "47 48 49 50";
-                            else if (ChooseVariant == 2)
-                                sRetVal = "48 49 47 50";
-                            else if (ChooseVariant == 3)
-                                sRetVal = "49 47 48 50";
+                            sRetVal = ChooseRandomPlaylist("47 48 49 50", "48 49 47 50", "49 47 48 50");
                             break;
                         case 3:
                             sRetVal = "47 48 50 49";
@@ -411,24 +404,8 @@
                     switch (minigame_type)
                     {
                         case 1:
-                            sRetVal = "15 11 35 27";
-                            ChooseVariant = UnityEngine.Random.Range(1, 4);
-                            if (ChooseVariant == 1)
-                                sRetVal = "15 11 35 27";
-                            else if (ChooseVariant == 2)
-                                sRetVal = "11 15 35 27";
-                            else if (ChooseVariant == 3)
-                                sRetVal = "35 27 15 11";
-                            break;
                         case 2:
-                            sRetVal = "47 48 49 50";
-                            ChooseVariant = UnityEngine.Random.Range(1, 4);
-                            if (ChooseVariant == 1)
-                                sRetVal = "15 11 35 27";
-                            else if (ChooseVariant == 2)
-                                sRetVal = "11 15 35 27";
-                            else if (ChooseVariant == 3)
-                                sRetVal = "35 27 15 11";
+                            sRetVal = ChooseRandomPlaylist("15 11 35 27", "11 15 35 27", "35 27 15 11");
                             break;
                         case 3:
                             sRetVal = "47 48 50 49";
@@ -442,6 +419,15 @@
         }//else is scene
 
         return sRetVal;
+    }
+
+    /// <summary>
+    /// Returns one of the given track lists, each with an equal chance.
+    /// </summary>
+    private static string ChooseRandomPlaylist(params string[] variants)
+    {
+        // Random.Range with int arguments excludes its upper bound, so the index is always valid.
+        return variants[UnityEngine.Random.Range(0, variants.Length)];
     }
 
     /// <summary>
@@ -752,17 +738,10 @@
     /// </summary>
     public static void uncorrect_use()
     {
-        if (number_otboy == 0) ManagerDialog.OpenRejection("dummy01", (1f / 0.1f));
-
-        if (number_otboy == 1) ManagerDialog.OpenRejection("dummy02", (1f / 0.1f));
-
-        if (number_otboy == 2) ManagerDialog.OpenRejection("dummy03", (1f / 0.1f));
-
-        if (number_otboy == 3) ManagerDialog.OpenRejection("dummy04", (1f / 0.1f));
+        ManagerDialog.OpenRejection(ArrRejectionDialogs[number_otboy], (1f / 0.1f));
 
         number_otboy++;
-        if (number_otboy == 4)
-            number_otboy = 0;
+        number_otboy %= ArrRejectionDialogs.Length;
 
         // ManagerCursor.AttachedObjToCursor must be set and must carry a component implementing
         // IMouseAttaching.
